The volume page builders set up their parameters group by group, and every group is always added for both reading and writing. A derived builder can mark a single parameter as read-only when it adds it directly, but it has no such choice for a whole group such as lengths, heights or antenna settings. A builder for a device where some of these groups are only read needs to be able to say so per group while still using the shared group setup. Builders that say nothing must keep today's read-write behaviour.

The shared base gives derived builders a set of Init helpers, one per group of settings. Each one that takes parameter names passes them to AddParameter, assigns the results to the product's properties and sets the group's Parts entry to true. AddParameter itself takes a second argument, handling, which defaults to ParameterHandling.ReadWrite. None of the helpers supplies that argument, so everything they add is read-write, and the comment in InitVolumeParameters says exactly that.

The gap is that the choice exists one level down but is lost on the way. The derived builders already care about it: the Fieldbus builder adds its host data scratch parameter with ParameterHandling.Read, and the HART builder does the same for its variable assignments. As soon as a parameter belongs to one of the shared groups, though, the only route through the helper is read-write.

A builder that wants a read-only group today has to bypass the helper: call AddParameter for each name with Read, assign each property, and set the Parts entry by hand. That repeats what the helper is for, and it is easy to forget the Parts entry. Parts is probably what the page builder base consults to decide whether a product is complete, so a forgotten entry would likely surface far from the mistake.

The smallest thing that closes the gap is to let each of these helpers accept the same handling argument that AddParameter accepts, with the same name and the same default, and hand it on. The concept is already in the class, so nothing new has to be learned, and a call reads the same way whether it adds one parameter or a group.

I considered a builder-wide setting that AddParameter would fall back on. It would need fewer changes, but it answers a different question: it makes everything read-only at once, while the need is per group. It would also make the outcome depend on whether the setting is assigned before or after a helper runs. Changing AddParameter's own default is out for a simpler reason, since every existing group call relies on it being ReadWrite.

I also considered one handling per parameter. For InitHeightParameters that would mean three names followed by three handlings, and the strings already sit side by side in an order that is easy to get wrong. One value per group keeps the signatures readable. The cost is that a group mixing read-only and writable parameters still cannot be expressed through the helper. I accept that limit, because such a builder can still call AddParameter directly as it can now.

Compatibility rests on the new argument being last and optional. The existing builders call these helpers with names only, for example InitLengthParameters(endShapeLengthParameter, tankShapeLengthParameter), and those calls compile unchanged and get ReadWrite. The method signatures do change in the compiled sense, so any builder living in another assembly has to be rebuilt; the two builders share this namespace, so they are probably built together anyway.

As an example, take InitLengthParameters("end_length", "shell_length"). Under the present lines both names go to AddParameter with no handling, so both are added as ReadWrite. Under the new lines the helper receives ReadWrite by default and passes it explicitly, so the result is the same. Calling it with ParameterHandling.Read as a third argument does not compile today; afterwards both names are added with Read, both properties are assigned and the InitLengthParameters entry is true, just as for a read-write group.

Null names need a look, because a builder may pass null for a setting its device lacks. The comment in InitVolumeParameters states that a null name leaves the property null, and that does not depend on the handling. So InitTankTopParameters(null, "top_height", ParameterHandling.Read) leaves TankTopShapeParameter null and adds only top_height, with Read. The group is still marked as set up, as it is now.

InitStrappingPointParameters is the one case where the argument could mislead. It takes one name plus a list of StringPair, and the list is assigned by reference without its entries entering the parameter collection. The handling can therefore only reach the strap-points parameter. I don't want to start registering the list entries just to honour the argument, because that would change what the product holds for every caller, so the helper's summary should state this limit plainly.

InitDeviceControlInformation stays out of it. Its callers give it a transmitter head type and an information provider rather than parameter names, so there is no handling to choose there, and an argument with no effect would be worse than none. Every helper that takes parameter names gets the option, because offering it on only some groups would leave the next builder author guessing which ones support it.

Two comments have to follow the code. The one in InitVolumeParameters that promises the default ReadWrite handling becomes wrong once a caller can pass something else. The summary on AddParameter speaks of Read only in connection with derived builders calling it directly, so it should also say that the helpers pass on what their caller chose. Short summaries on the helpers make the option and its default discoverable from the derived class.

Tests are best written against a small derived builder that exposes the helpers. For each group, one case should call the helper without a handling and expect every parameter to be added as ReadWrite, and another should pass Read and expect it on every parameter in the group, since forgetting to forward it for just one name is the likeliest slip. A null name together with Read should leave its property null, and the strapping case should confirm that the list is still the same instance. How a test reads the handling back from the parameter collection still has to be checked.

@@ -28,71 +28,97 @@
             Parts["InitDeviceControlInformation"] = false;
         }
 
-        protected void InitVolumeParameters(string volumeCalcMethodParameter, string volumeOffsetParameter, string volumeTableStatusParameter)
+        /// <summary>
+        /// Adds the volume group. The handling applies to all three parameters and is ReadWrite
+        /// unless the derived builder passes another.
+        /// </summary>
+        protected void InitVolumeParameters(string volumeCalcMethodParameter, string volumeOffsetParameter, string volumeTableStatusParameter, ParameterHandling handling = ParameterHandling.ReadWrite)
         {
-            // Each parameter is added with the default ReadWrite handling. A null name leaves the
-            // property null.
-            Product.VolumeCalcMethodParameter = AddParameter(volumeCalcMethodParameter);
-            Product.VolumeOffsetParameter = AddParameter(volumeOffsetParameter);
-            Product.VolumeTableStatusParameter = AddParameter(volumeTableStatusParameter);
+            // Each parameter is added with the handling passed in. A null name leaves the property
+            // null, whatever the handling.
+            Product.VolumeCalcMethodParameter = AddParameter(volumeCalcMethodParameter, handling);
+            Product.VolumeOffsetParameter = AddParameter(volumeOffsetParameter, handling);
+            Product.VolumeTableStatusParameter = AddParameter(volumeTableStatusParameter, handling);
 
             Parts["InitVolumeParameters"] = true;
         }
 
-        protected void InitTankTopParameters(string tankTopShapeParameter, string topShapeHeightParameter)
+        /// <summary>
+        /// Adds the tank top group, with the same handling for the shape and its height.
+        /// </summary>
+        protected void InitTankTopParameters(string tankTopShapeParameter, string topShapeHeightParameter, ParameterHandling handling = ParameterHandling.ReadWrite)
         {
-            Product.TankTopShapeParameter = AddParameter(tankTopShapeParameter);
-            Product.TopShapeHeightParameter = AddParameter(topShapeHeightParameter);
+            Product.TankTopShapeParameter = AddParameter(tankTopShapeParameter, handling);
+            Product.TopShapeHeightParameter = AddParameter(topShapeHeightParameter, handling);
 
             Parts["InitTankTopParameters"] = true;
         }
 
-        protected void InitLengthParameters(string endShapeLengthParameter, string tankShapeLengthParameter)
+        /// <summary>
+        /// Adds the length group, with the same handling for both lengths.
+        /// </summary>
+        protected void InitLengthParameters(string endShapeLengthParameter, string tankShapeLengthParameter, ParameterHandling handling = ParameterHandling.ReadWrite)
         {
-            Product.EndShapeLengthParameter = AddParameter(endShapeLengthParameter);
-            Product.TankShapeLengthParameter = AddParameter(tankShapeLengthParameter);
+            Product.EndShapeLengthParameter = AddParameter(endShapeLengthParameter, handling);
+            Product.TankShapeLengthParameter = AddParameter(tankShapeLengthParameter, handling);
 
             Parts["InitLengthParameters"] = true;
         }
 
-        protected void InitHeightParameters(string referenceHeightParameter, string tankShapeHeightParameter, string bottomShapeHeightParameter)
+        /// <summary>
+        /// Adds the height group, with the same handling for all three heights.
+        /// </summary>
+        protected void InitHeightParameters(string referenceHeightParameter, string tankShapeHeightParameter, string bottomShapeHeightParameter, ParameterHandling handling = ParameterHandling.ReadWrite)
         {
-            Product.ReferenceHeightParameter = AddParameter(referenceHeightParameter);
-            Product.TankShapeHeightParameter = AddParameter(tankShapeHeightParameter);
-            Product.BottomShapeHeightParameter = AddParameter(bottomShapeHeightParameter);
+            Product.ReferenceHeightParameter = AddParameter(referenceHeightParameter, handling);
+            Product.TankShapeHeightParameter = AddParameter(tankShapeHeightParameter, handling);
+            Product.BottomShapeHeightParameter = AddParameter(bottomShapeHeightParameter, handling);
 
             Parts["InitHeightParameters"] = true;
         }
 
-        protected void InitAntennaParameters(string antennaTypeParameter, string antennaExtensionLengthParameter, string mountingTypeParameter)
+        /// <summary>
+        /// Adds the antenna group, with the same handling for the antenna and mounting parameters.
+        /// </summary>
+        protected void InitAntennaParameters(string antennaTypeParameter, string antennaExtensionLengthParameter, string mountingTypeParameter, ParameterHandling handling = ParameterHandling.ReadWrite)
         {
-            Product.AntennaTypeParameter = AddParameter(antennaTypeParameter);
-            Product.AntennaExtensionLengthParameter = AddParameter(antennaExtensionLengthParameter);
-            Product.MountingTypeParameter = AddParameter(mountingTypeParameter);
+            Product.AntennaTypeParameter = AddParameter(antennaTypeParameter, handling);
+            Product.AntennaExtensionLengthParameter = AddParameter(antennaExtensionLengthParameter, handling);
+            Product.MountingTypeParameter = AddParameter(mountingTypeParameter, handling);
 
             Parts["InitAntennaParameters"] = true;
         }
 
-        protected void InitSizingParameters(string bottomOffsetParameter, string tankShapeWidthParameter)
+        /// <summary>
+        /// Adds the sizing group, with the same handling for the bottom offset and the width.
+        /// </summary>
+        protected void InitSizingParameters(string bottomOffsetParameter, string tankShapeWidthParameter, ParameterHandling handling = ParameterHandling.ReadWrite)
         {
-            Product.BottomOffsetParameter = AddParameter(bottomOffsetParameter);
-            Product.TankShapeWidthParameter = AddParameter(tankShapeWidthParameter);
+            Product.BottomOffsetParameter = AddParameter(bottomOffsetParameter, handling);
+            Product.TankShapeWidthParameter = AddParameter(tankShapeWidthParameter, handling);
 
             Parts["InitSizingParameters"] = true;
         }
 
-        protected void InitShapeParameters(string tankShapeParameter, string tankBottomShapeParameter, string tankEndShapeParameter)
+        /// <summary>
+        /// Adds the shape group, with the same handling for the tank, bottom and end shapes.
+        /// </summary>
+        protected void InitShapeParameters(string tankShapeParameter, string tankBottomShapeParameter, string tankEndShapeParameter, ParameterHandling handling = ParameterHandling.ReadWrite)
         {
-            Product.TankShapeParameter = AddParameter(tankShapeParameter);
-            Product.TankBottomShapeParameter = AddParameter(tankBottomShapeParameter);
-            Product.TankEndShapeParameter = AddParameter(tankEndShapeParameter);
+            Product.TankShapeParameter = AddParameter(tankShapeParameter, handling);
+            Product.TankBottomShapeParameter = AddParameter(tankBottomShapeParameter, handling);
+            Product.TankEndShapeParameter = AddParameter(tankEndShapeParameter, handling);
 
             Parts["InitShapeParameters"] = true;
         }
 
-        protected void InitStrappingPointParameters(string strapPointsParameter, IList<StringPair> strappingPointParameters)
+        /// <summary>
+        /// Adds the strapping point group. The handling applies to the strap-points parameter only,
+        /// not to the entries of the list.
+        /// </summary>
+        protected void InitStrappingPointParameters(string strapPointsParameter, IList<StringPair> strappingPointParameters, ParameterHandling handling = ParameterHandling.ReadWrite)
         {
-            Product.StrapPointsParameter = AddParameter(strapPointsParameter);
+            Product.StrapPointsParameter = AddParameter(strapPointsParameter, handling);
             // The list is assigned by reference; only the strap-points name is added to the
             // parameter collection.
             Product.StrappingPointParameters = strappingPointParameters;
@@ -111,8 +137,9 @@
         }
 
         /// <summary>
-        /// Shared by every Init helper and by the derived builders, which pass Read for parameters
-        /// that are only read.
+        /// Shared by the Init helpers that take parameter names, which pass on the handling chosen
+        /// by their caller, and by the derived builders, which pass Read for parameters that are
+        /// only read.
         /// </summary>
         protected IParameterViewModel AddParameter(string name, ParameterHandling handling = ParameterHandling.ReadWrite)
         {
